Every send-event and accept-event shape goes through this class's polygon output. That path allocates much more than it needs to. The points text is built by repeated string concatenation, so a new and longer copy is made for each vertex. The vertex calculation also fills a temporary list only to copy it into an array. The SVG text must stay exactly the same, but with far less allocation.

GetSvgShapeString starts svgPoints as null and, for each point, appends the formatted X, a comma, the formatted Y and a separator with `+=`. Each iteration first builds a concatenated piece, then allocates a new svgPoints that copies everything written so far. The method finishes with one more concatenation onto "<polygon points=\"". The separator is the quote followed by a space, `"\" "`, for the last point and a plain space otherwise. GetPoints creates a `List<Point>`, AddRanges a freshly allocated five-element array into it, then calls ToArray. That is three allocations where one would do. The class is the base for AcceptEventActionSvgElem, which overrides GetPoints, so the string side of this cost is probably paid for both shape kinds on every diagram render.

For the string I use a StringBuilder sized up front from the point count. The opening tag and each "x,y" pair go straight into it, and the separator is picked with the same `index == pts.Length - 1` test as now. I considered string.Join over the formatted points and then appending the closing quote. It reads well, but it allocates an intermediate string array and still needs a final concat. The builder keeps the loop shape and the existing comment, and the comment is still accurate. The InvariantCulture formatting calls stay exactly as they are, so decimals keep their dot under any thread culture. GetPoints can simply return `new Point[] { p1, p2, p3, p4, p5 }`. The order, the array type and the virtual signature the subclass overrides are unchanged. The `System.Collections.Generic` import becomes unused in this file, but I leave it in place. `System.Text` has to be imported for StringBuilder.

The output must match byte for byte. Take Location (0,0), Width 100, Height 40, facing right. The old code produces `<polygon points="0,0 76,0 100,20 76,40 0,40" ` with a trailing space and no closing of the tag. The new code appends the same pieces in the same order, so the result is identical. Facing left gives `<polygon points="24,0 100,0 100,40 24,40 0,20" ` in both versions. If an override ever returned an empty array, the old code returned the tag prefix followed by a null string, which is just `<polygon points="`. The builder returns exactly that prefix too.

GetPoints now runs before the opening text is appended, where before it ran after a string literal was assigned. GetPoints has no side effects, so nothing observable changes. The capacity estimate is only a hint. A shape with large or fractional coordinates may exceed it, and the builder then grows as usual.

A test should pin the exact string for both facings at a fractional size, for example Height 41, which puts the middle Y at 20.5 and covers the decimal formatting. It should also run under a culture that uses a comma as decimal separator. A second check through AcceptEventActionSvgElem should confirm the subclass's points still come out in its own order.

@@ -8,6 +8,7 @@
 using Avalonia.Media;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace MelveRel.DiagramMap.Svg.Shape
 {
@@ -34,24 +35,21 @@
 
         protected override string GetSvgShapeString()
         {
-            string svgShape = "<polygon points=\"";
-            string svgPoints = null;
+            var pts = GetPoints();
+            // Sized for the opening tag plus a typical "x,y " pair per point; grows if needed.
+            var svgShape = new StringBuilder(16 + pts.Length * 16);
+            svgShape.Append("<polygon points=\"");
 
-            var pts = GetPoints();
             for (int index = 0; index < pts.Length; index++)
             {
                 // Only the last point closes the points attribute with a quote; the earlier points
                 // are separated by spaces.
-                if (index == pts.Length - 1)
-                {
-                    svgPoints += pts[index].X.ToString(CultureInfo.InvariantCulture) + "," + pts[index].Y.ToString(CultureInfo.InvariantCulture) + "\" ";
-                }
-                else
-                {
-                    svgPoints += pts[index].X.ToString(CultureInfo.InvariantCulture) + "," + pts[index].Y.ToString(CultureInfo.InvariantCulture) + " ";
-                }
+                svgShape.Append(pts[index].X.ToString(CultureInfo.InvariantCulture))
+                    .Append(',')
+                    .Append(pts[index].Y.ToString(CultureInfo.InvariantCulture))
+                    .Append(index == pts.Length - 1 ? "\" " : " ");
             }
-            return svgShape + svgPoints;
+            return svgShape.ToString();
         }
 
 
@@ -61,8 +59,6 @@
         /// </summary>
         protected virtual Point[] GetPoints()
         {
-            var pList = new List<Point>();
-
             Point p1;
             Point p2;
             Point p3;
@@ -85,8 +81,7 @@
                 p5 = new Point(Location.X, p1.Y + Height / 2d);
             }
 
-            pList.AddRange(new Point[] { p1, p2, p3, p4, p5 });
-            return pList.ToArray();
+            return new Point[] { p1, p2, p3, p4, p5 };
         }
     }
 }
